Monitoring users can page through all incidents, open incidents, or unacknowledged incidents, but they cannot ask for open incidents that nobody has acknowledged. That is the list an on-call person works from. Combining the two existing lists on the client breaks paging and totals. Please offer it at api/v1/monitoring/incidents/open/notacked, with the same permissions, paging parameters, rate limiting and response shape as the other incident lists. The steps the incident endpoints share should live in one place instead of being repeated per endpoint. The three existing endpoints must keep behaving as they do today.

The controller offers three incident lists today. GetAllIncidents passes a null status and false, GetOpenIncidents passes IncidentManagementStatus.Open and false, and GetNotAckedIncidents passes a null status and true. Those are three of the four combinations that matter for these two filters. The missing one is Open together with true, which means incidents that are still open and that nobody has picked up.

The gap is not in the helper that builds the page. GetIncidentModels already takes a nullable status and an onlyNotAcknowledged flag as independent parameters, so it can be asked for both at once. No route ever does that. The need is therefore for an entry point, not for a new query, and the work can stay inside this controller.

A client cannot sensibly fill the gap itself. Suppose there are 40 open incidents, 2 of them unacknowledged, and a client asks the open route for page 1 with a page size of 10. It gets ten open incidents and a total of 40, and neither of the two that matter need be among them. The unacknowledged route has the opposite fault, because its null status also lets in incidents that are no longer open. Filtering either answer afterwards leaves pages of uneven length and a total that counts the wrong thing.

With the new route, the same request for page 1 and size 10 sends Open and true down together. Provided the data access layer applies both conditions, which its parameters strongly suggest, the answer holds the 2 matching incidents and a total of 2. I still want to confirm that the two conditions are combined with a logical and, since no existing endpoint exercises that pairing.

The second half of the work comes from how the endpoints are written. Each of the three repeats the same sequence: check the rate limit and return its result on failure, normalize the paging values, log that the call started, build the model, log that it finished, wrap the model in a result, and set X-Max-Page-Size when the page size is 50. Only the name in the log texts and the two filter values differ. Writing the new endpoint in the same style would mean a fourth copy.

I therefore put that sequence into one private method, GetIncidentsPage, and let every endpoint call it with its name and its filters. Each action then states only what is particular to it. The existing comments explaining the filters stay beside the values they explain, while the comments about the rate limit and the header move along with the code they describe.

I considered an optional flag on the open route instead of a separate address. It would be less code, but the present design gives each view its own route and fixes the filters inside the action. A flag would introduce a second way of choosing filters on just one of the routes, and it would leave the unacknowledged route looking redundant. A fourth route follows the pattern clients already know, and the signature of GetOpenIncidents stays untouched.

The address nests under the open one, as open/notacked, because the result is a narrowing of that list. The existing open and notacked routes already extend the plain incidents address in the same way, so matching a longer path next to a shorter one is probably nothing new for the router. The new action carries the same Authorize roles, the GET verb and the User type that the other three declare, so nobody gains or loses access by the choice of list.

Order matters inside the shared method. The rate limit check has to come first, so that a refused request touches neither paging nor data, and the result it hands back has to be returned as is. Normalization must come before both the model and the header test, because the header depends on the normalized size. Page and pageSize are ordinary parameters of the shared method, so passing them by ref there updates its own copies, and those are the ones used for everything that follows.

The header condition is an exact comparison, and I keep it so. If GetOpenIncidents is called with page 1 and pageSize 50, and normalization leaves 50 alone, today's code sets X-Max-Page-Size to "50", and the shared method does the same. If the normalized size is 10, neither sets the header. The new route follows the same rule, so a client that reads this header needs no special case for it.

The log texts stay the same for the existing actions. I build them from the name passed in, and I pass it with nameof, so GetAllIncidents still produces "GetAllIncidents called" and "GetAllIncidents finished". The new action logs under its own name in the same form. Using nameof also means that renaming an action cannot silently leave an old name behind in the call.

One point needs checking before I rely on the move. TryCheckRateLimit is called with only its out argument, and it probably works from the inherited request state. If it instead picked up the name of the calling method, for example through an optional parameter, then calling it from a shared private method would place all four endpoints under one name. I consider that unlikely, but it is the single way in which moving the call could alter the limits, so I want to look at the base class for it.

The description at the top of the file also has to change. It speaks of three endpoints and says that each one checks the rate limit and calls GetIncidentModels itself, and neither statement holds afterwards. I reword it to four endpoints going through GetIncidentsPage, and I leave the part about reading a page and merging the alert counts, because GetIncidentModels is not affected.

Tests should pin the filter values each action sends: null and false, Open and false, null and true, and now Open and true. For the new route, a mix of open and acknowledged, open and unacknowledged, and unacknowledged but not open incidents should return only the middle group, with a total that counts only that group. For all four, a failed rate limit should return its result without reading incidents, and the header should appear at a normalized size of 50 but not at 49.

@@ -1,7 +1,8 @@
 /*
- * Serves three GET endpoints that each return one page of monitoring incidents for the current
- * user, differing only in the status and acknowledgement filters they pass. Each endpoint checks
- * the rate limit first, normalizes the paging values, then calls GetIncidentModels. That helper
+ * Serves four GET endpoints that each return one page of monitoring incidents for the current
+ * user, differing only in the status and acknowledgement filters they pass. All four go through
+ * GetIncidentsPage, which checks the rate limit first, normalizes the paging values, calls
+ * GetIncidentModels and adds the page size header where it applies. GetIncidentModels itself
  * reads one page of incidents with a total count, fetches alert counts for just those incidents in
  * a single batch, and merges both into the paged model. The data access context and user come from
  * the inherited WebApiController state.
@@ -26,6 +27,32 @@
 		public MonitoringController(System.Web.HttpContext context) : base(context)
 		{
 			_logger = Common.Logging.Logger.GetLogger(this);
+		}
+
+		// Runs the steps that all incident endpoints share; the endpoints only choose the filters.
+		// endpointName is used for the log lines only.
+		private IApiResult GetIncidentsPage(
+			string endpointName, IncidentManagementStatus? status, bool onlyNotAcknowledged, int page, int pageSize)
+		{
+			// The rate limit runs before paging and data access; when it fails, its result is
+			// returned as is.
+			if (!TryCheckRateLimit(out IApiResult apiResult))
+			{
+				return apiResult;
+			}
+			NormalizePagination(ref page, ref pageSize);
+
+			_logger.Info($"{endpointName} called");
+			IncidentsPagedModel model = GetIncidentModels(status, onlyNotAcknowledged, page, pageSize);
+			_logger.Info($"{endpointName} finished");
+
+			IApiResult result = ApiResult.Use(model);
+			// The header is added only when the page size after normalization is exactly 50.
+			if (pageSize == 50)
+			{
+				result.Headers["X-Max-Page-Size"] = 50.ToString();
+			}
+			return result;
 		}
 
 		// Helper method to map incidents to models
@@ -84,72 +111,32 @@
 		[WebApiRoute(RouteUrl = "api/v1/monitoring/incidents", Verbs = Http.GET, AllowedUserTypes = ApiUserType.User)]
 		public IApiResult GetAllIncidents(int page = 1, int pageSize = 10)
 		{
-			// The rate limit runs before paging and data access; when it fails, its result is
-			// returned as is.
-			if (!TryCheckRateLimit(out IApiResult apiResult))
-			{
-				return apiResult;
-			}
-			NormalizePagination(ref page, ref pageSize);
-
-			_logger.Info("GetAllIncidents called");
 			// A null status and false mean no filter, so every incident the user can see is paged.
-			IncidentsPagedModel model = GetIncidentModels(null, false, page, pageSize);
-			_logger.Info("GetAllIncidents finished");
-
-			IApiResult result = ApiResult.Use(model);
-			// The header is added only when the page size after normalization is exactly 50.
-			if (pageSize == 50)
-			{
-				result.Headers["X-Max-Page-Size"] = 50.ToString();
-			}
-			return result;
+			return GetIncidentsPage(nameof(GetAllIncidents), null, false, page, pageSize);
 		}
 
 		[Authorize(Roles = "monitoring_right_manage,monitoring_right_view")]
 		[WebApiRoute(RouteUrl = "api/v1/monitoring/incidents/open", Verbs = Http.GET, AllowedUserTypes = ApiUserType.User)]
 		public IApiResult GetOpenIncidents(int page = 1, int pageSize = 10)
 		{
-			if (!TryCheckRateLimit(out IApiResult apiResult))
-			{
-				return apiResult;
-			}
-			NormalizePagination(ref page, ref pageSize);
+			// Only Open incidents, whether or not they are acknowledged.
+			return GetIncidentsPage(nameof(GetOpenIncidents), IncidentManagementStatus.Open, false, page, pageSize);
+		}
 
-			_logger.Info("GetOpenIncidents called");
-			// Only Open incidents, whether or not they are acknowledged.
-			IncidentsPagedModel model = GetIncidentModels(IncidentManagementStatus.Open, false, page, pageSize);
-			_logger.Info("GetOpenIncidents finished");
-			
-			IApiResult result = ApiResult.Use(model);
-			if (pageSize == 50)
-			{
-				result.Headers["X-Max-Page-Size"] = 50.ToString();
-			}
-			return result;
+		[Authorize(Roles = "monitoring_right_manage,monitoring_right_view")]
+		[WebApiRoute(RouteUrl = "api/v1/monitoring/incidents/open/notacked", Verbs = Http.GET, AllowedUserTypes = ApiUserType.User)]
+		public IApiResult GetOpenNotAckedIncidents(int page = 1, int pageSize = 10)
+		{
+			// Both filters together: Open incidents that nobody has acknowledged yet.
+			return GetIncidentsPage(nameof(GetOpenNotAckedIncidents), IncidentManagementStatus.Open, true, page, pageSize);
 		}
 
 		[Authorize(Roles = "monitoring_right_manage,monitoring_right_view")]
 		[WebApiRoute(RouteUrl = "api/v1/monitoring/incidents/notacked", Verbs = Http.GET, AllowedUserTypes = ApiUserType.User)]
 		public IApiResult GetNotAckedIncidents(int page = 1, int pageSize = 10)
 		{
-			if (!TryCheckRateLimit(out IApiResult apiResult))
-			{
-				return apiResult;
-			}
-			NormalizePagination(ref page, ref pageSize);
-
-			_logger.Info("GetNotAckedIncidents called");
 			// Any status, but only incidents not yet acknowledged.
-			IncidentsPagedModel model = GetIncidentModels(null, true, page, pageSize);
-			_logger.Info("GetNotAckedIncidents finished");
-			
-			IApiResult result = ApiResult.Use(model);
-			if (pageSize == 50)
-			{
-				result.Headers["X-Max-Page-Size"] = 50.ToString();
-			}
-			return result;
+			return GetIncidentsPage(nameof(GetNotAckedIncidents), null, true, page, pageSize);
 		}
 	}
 }
